When a field's optional App_ size columns (App_FeldHoehe, App_FeldWeite, App_EinheitWeite, App_UeberschriftWeite) hold something that is not a usable whole number, the export quietly takes 0 and carries on. Whoever maintains the field table gets no hint why the app ignores a configured size. Such a value should show up in the export log as a warning naming the table, field, column, value and reason, and the run should count as one in which warnings occurred. An empty size stays silent. The resulting sizes stay as they are, and a bad size must still not stop the export.

The four optional size columns are all read the same way. The property is first set to 0, and if the column exists, its text is trimmed and handed to Convert.ToInt32 inside a small try. The catch takes any Exception, sets the property to 0 again and does nothing else. That is a sensible choice for the data, because a wrong height should not cost the whole load, but it throws away the only moment at which anyone knows the configured value was unusable.

The trouble is that three different situations end up as the same 0: the column is missing, the column is empty, or it holds something like "12px". The first two are normal. The third is a typing mistake in the field table, and the person who made it sees only that the size has no effect. Nothing in these catches writes to m_Log, so the log gives no reason to look at that row.

I want to keep the fallback and make only the third case audible. Simply logging in each existing catch would not do, because Convert.ToInt32 throws a FormatException for an empty string as well. Every field without a configured size would then produce a warning for each of these columns, and the real mistakes would drown in them. The blank case therefore has to be separated before the conversion, and a null column belongs with it, since DBNull turns into an empty string through ToString.

Doing that separation four times in place would mean four copies of the same check and message, which would soon drift apart. I prefer one private method, AppGroessenwertLesen, that takes the column name, the table id and the field name, reads from the current row of m_DBPara.Reader and returns the number or 0. The presence flags such as fgAppFeldHoehe stay where they are, so the method is only asked about columns that exist. I considered int.TryParse, but it would lose the distinction between bad text and a number that is too large, and the exception message gives that for free.

Take App_FeldWeite with "12px". Today the conversion throws, the catch sets 0 and the log stays empty. Afterwards the property is still 0, but a warning names the table, the field, App_FeldWeite, the text '12px' and the message of the exception. With an empty App_FeldWeite the result is 0 today by way of a swallowed exception; afterwards it is 0 through an early return, with no log line. A value of " 120 " gives 120 in both cases, because the trimming is kept.

A few edges deserve care. A number beyond the int range raises an OverflowException and now gets the same warning as bad text. If reading the column itself fails, that is swallowed today too; the read stays inside the try, so the result is still 0 and the warning shows an empty value together with the exception message. The log object may be null, so the call to Eintrag is guarded like the others. The existing comment above App_FeldHoehe lumps null, blank and bad text together as conversion failures, which will no longer be accurate, so I reword it.

Besides writing the line, the method sets m_fgWarnungenAufgetreten. Going by its name, that field marks a run in which warnings occurred, and a logged warning that left it untouched would contradict it. This is the one effect beyond the log: a run that used to look clean may now count as one with warnings, probably in whatever is reported at the end, and it still has to be checked how that is presented. UDVFeldInfoLesen itself still returns true in this case, so the code that writes the export and stops on a false result carries on as before.

A test should load one row with "12px" in each of the four columns and expect 0 in every property, four warnings that each name their own column, the warning flag set and a return value of true. A second row with null and blank sizes should give 0 with no warning and leave the flag alone. A third with valid numbers should deliver exactly those numbers. Checking the column name in each message matters most, since a mixed-up name is the likeliest slip when four similar calls share one method.

@@ -210,28 +210,20 @@
                     Feld.App_NurEinfuegenBeiObjektNummern = "";
                     if (fgAppNurEinfuegenBeiObjektNummern) Feld.App_NurEinfuegenBeiObjektNummern = m_DBPara.Reader["App_NurEinfuegenBeiObjektNummern"].ToString().Trim();
 
-                    // For the optional size columns, any conversion failure (null, blank, or text
-                    // such as "12px") falls back to 0 through the inner catch instead of aborting
-                    // the load as FeldIndex does.
+                    // The optional size columns never abort the load as FeldIndex does: null and
+                    // blank give 0 silently, and an unusable value such as "12px" gives 0 with a
+                    // warning in the log.
                     Feld.App_FeldHoehe = 0;
                     if (fgAppFeldHoehe)
                     {
-                        try
-                        {
-                            Feld.App_FeldHoehe = Convert.ToInt32(m_DBPara.Reader["App_FeldHoehe"].ToString().Trim());
-                        }
-                        catch (Exception) { Feld.App_FeldHoehe = 0; }
+                        Feld.App_FeldHoehe = AppGroessenwertLesen("App_FeldHoehe", TabId, Feld.FeldName);
                     }
 
 
                     Feld.App_FeldWeite = 0;
                     if (fgAppFeldWeite)
                     {
-                        try
-                        {
-                            Feld.App_FeldWeite = Convert.ToInt32(m_DBPara.Reader["App_FeldWeite"].ToString().Trim());
-                        }
-                        catch (Exception) { Feld.App_FeldWeite = 0; }
+                        Feld.App_FeldWeite = AppGroessenwertLesen("App_FeldWeite", TabId, Feld.FeldName);
                     }
 
                     // Optional colour and unit texts default to empty when their columns are
@@ -245,11 +237,7 @@
                     Feld.App_EinheitWeite = 0;
                     if (fgAppEinheitWeite)
                     {
-                        try
-                        {
-                            Feld.App_EinheitWeite = Convert.ToInt32(m_DBPara.Reader["App_EinheitWeite"].ToString().Trim());
-                        }
-                        catch (Exception) { Feld.App_EinheitWeite = 0; }
+                        Feld.App_EinheitWeite = AppGroessenwertLesen("App_EinheitWeite", TabId, Feld.FeldName);
                     }
 
                     // Optional display flags default to false when absent. When present, a null
@@ -260,11 +248,7 @@
                     Feld.App_UeberschriftWeite = 0;
                     if (fgAppUeberschriftWeite)
                     {
-                        try
-                        {
-                            Feld.App_UeberschriftWeite = Convert.ToInt32(m_DBPara.Reader["App_UeberschriftWeite"].ToString().Trim());
-                        }
-                        catch (Exception) { Feld.App_UeberschriftWeite = 0; }
+                        Feld.App_UeberschriftWeite = AppGroessenwertLesen("App_UeberschriftWeite", TabId, Feld.FeldName);
                     }
 
                     Feld.App_PlatzhalterTextAusblenden = false;
@@ -478,6 +462,27 @@
             return true;
         }
 
+        //Liest eine optionale Groessenspalte der aktuellen Feldzeile. Ein ungueltiger Wert ergibt 0 und wird als Warnung protokolliert
+        private int AppGroessenwertLesen(string Spalte, string TabId, string FeldName)
+        {
+            string strWert = "";
+
+            try
+            {
+                strWert = m_DBPara.Reader[Spalte].ToString().Trim();
+                // Null and blank mean that no size was entered, so they give 0 without a warning.
+                if (strWert == "") return 0;
+
+                return Convert.ToInt32(strWert);
+            }
+            catch (Exception ex)
+            {
+                if (m_Log != null) m_Log.Eintrag(Log.Wichtigkeit.Warnung, "        \t  Tabelle: " + TabId + ". Feld: " + FeldName + ". " + Spalte + " '" + strWert + "' ist ungueltig, es wird 0 verwendet! " + ex.Message);
+                m_fgWarnungenAufgetreten = true;
+                return 0;
+            }
+        }
+
         #endregion
     }
 }
